Variable-width strokes choose their width from pen pressure as if every pen reported 0 to 1023. A tablet with a finer scale reaches the widest step after a light touch, and a pen with a coarser one never reaches the widest steps at all. Let the host program tell the paper context how many pressure levels the pen reports, so that the whole width table is spread over the pen's real range. Programs that say nothing must keep today's 1024-level behaviour. A level count below one should be refused when it is set.

When a variable-width stroke starts, the code takes the table from PressureWidths and turns the pressure of the first point into an index by multiplying it by the entry count and dividing by the literal 1024. The index is then clamped to the last entry. That is sound arithmetic for a pen that reports 0 to 1023, but the divisor is an assumption about the hardware, and nothing lets a caller correct it.

The effect is easy to see with the four-entry medium table that the comment there mentions. The top entry is reached as soon as pressure times four divided by 1024 gives 3, which is at pressure 768. On a pen with 8192 levels that is less than a tenth of the range, so nearly every stroke starts at width 3.8. On a pen with 512 levels the hardest press is 511, and 2044 divided by 1024 gives step 1, so the two widest entries can never be picked.

The smallest honest cure is to make the divisor a setting of the context. I add a PressureLevels property backed by a field that starts at 1024, and I give that number a name, DefaultPressureLevels, so a host can return to it without repeating the literal. Paper creates its context with the parameterless constructor and exposes it as a property, so a program can set the value on the context it already reaches, and that construction needs no change.

I considered scaling the pressure before it gets here, in whatever builds the points. That would alter the Pressure value carried by every point, and those points are probably used for more than this one choice of width. I also considered learning the range from the highest pressure seen so far, but then the same touch would give different widths early and late in a session. The number of levels is a fact about the device, and the host is the right party to state it.

I count levels instead of asking for a maximum pressure because the present formula already works that way: 1024 is the number of distinct readings, and 1023 is the highest of them. Keeping that meaning makes the default reproduce the current result exactly for pen readings. Pressure 700 with four entries still gives 2800 divided by 1024, which is step 2 and width 3.1, and pressure 1023 still gives step 3 and width 3.8.

With the setting at 8192 the same readings land elsewhere. Pressure 700 gives 2800 divided by 8192, which is step 0, the lightest entry, as suits a faint touch on such a pen. Pressure 5000 is 19 before clamping today and so ends at step 3 with width 3.8; on the new scale it is 20000 divided by 8192, which is step 2 and width 3.1. The top entry begins at pressure 6144, three quarters of the range, just as 768 is three quarters of 1024.

The calculation moves into a small private method, PickPressureWidth, because the clamping and the scale now deserve their own explanation and the stroke-start branch reads better without them. Negative pressure is still treated as zero, and a reading above the stated range still falls on the last entry. I do the multiplication in long. A caller may now declare a much larger scale, and the product should not wrap before the division brings it down. An empty table still fails on the index, as it does now, and I leave that requirement in the comment.

The setter has to guard its input, since zero would cause a division by zero in the middle of pen input, far from the mistake, and a negative count would produce negative indexes. I throw ArgumentOutOfRangeException for anything below 1 at the moment of assignment, and the previous value stays in place. One level is of little use, but it is arithmetically safe, so I do not forbid it.

Timing needs no extra work. The width is chosen only while the pen-down flag is clear, so a new level count set during a stroke does not touch the stroke in progress and applies from the next one. The property's comment should say so, because a host that switches devices will want to know. The opening description and the constructor's summary both list what the context holds or starts with, so they need to mention the scale as well.

A test should pin the default first: with a four-entry table, pressures -5, 0, 700, 1023 and 5000 pick steps 0, 0, 2, 3 and 3. Then, with 8192 levels, pressures 700, 5000, 6143, 6144 and 8191 should pick 0, 2, 2, 3 and 3, and with 512 levels pressure 511 should pick 3. Finally, assigning 0 should throw and leave the old count readable, and a change between two points of one stroke should affect only the following stroke.

@@ -4,8 +4,8 @@
  * whether a stroke is in progress. The first point after the flag clears starts a stroke, and
  * later points extend it or erase. Pen up ends the object and clears the flag. The stroke width is
  * either the fixed PenWidth or, in variable-width mode with a PenWidthObject set, a step picked
- * from pen pressure at stroke start. The properties hold the pen colour, widths, mode and view
- * that these calls read.
+ * from pen pressure at stroke start on a scale of PressureLevels. The properties hold the pen
+ * colour, widths, pressure scale, mode and view that these calls read.
  */
 namespace BlackBoardControl.Model
 {
@@ -28,6 +28,15 @@
         /// </summary>
         private float m_penWidth = 8f;
         private PenWidth m_penWidthObject;
+        /// <summary>
+        /// Number of pressure levels assumed until PressureLevels is set: readings of 0..1023.
+        /// </summary>
+        public const int DefaultPressureLevels = 1024;
+        /// <summary>
+        /// Number of distinct pressure readings the pen can report, zero included. The setter keeps
+        /// it at 1 or more, so it is safe to divide by.
+        /// </summary>
+        private int m_pressureLevels = DefaultPressureLevels;
         private PenWidthMode m_penWidthMode;
         private int m_pointCount = 0;
         /// <summary>
@@ -148,17 +157,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWacomPenVariableWidthNewCoordinate(Paper paper, InkPoint point, bool draw)
         {
-            // The stroke takes the pen width's step for the pressure at pen down (steps over 0..1023).
+            // The stroke takes the pen width's step for the pressure at pen down (steps over
+            // 0..PressureLevels-1).
             if (!this.m_wacomPenDownFlag)
             {
-                List<float> widths = this.m_penWidthObject.PressureWidths;
                 this.m_lastStrokePressure = point.Pressure;
-                // Integer arithmetic, clamped to 0..count-1. With the four-entry medium table,
-                // pressure 700 gives 2800 / 1024 = 2 and width 3.1, and pressure 1023 gives 3 and
-                // width 3.8. Negative pressure gives 0. The table must not be empty.
-                this.m_lastWidth = widths[Math.Min(widths.Count - 1, Math.Max(0, point.Pressure) * widths.Count / 1024)];
+                this.m_lastWidth = this.PickPressureWidth(this.m_penWidthObject.PressureWidths, point.Pressure);
             }
             this.OnWacomPenConstWidthNewCoordinate(paper, point, draw);
+        }
+
+        /// <summary>
+        /// Spreads the table evenly over the pen's pressure levels and returns the entry for this
+        /// pressure. The table must not be empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float PickPressureWidth(List<float> widths, int pressure)
+        {
+            // Integer arithmetic, clamped to 0..count-1. With the four-entry medium table and 1024
+            // levels, pressure 700 gives 2800 / 1024 = 2 and width 3.1, and pressure 1023 gives 3
+            // and width 3.8. With 8192 levels, pressure 700 gives 0. Negative pressure gives 0.
+            // The product is a long so that a large scale cannot overflow it.
+            long step = (long)Math.Max(0, pressure) * widths.Count / this.m_pressureLevels;
+            return widths[(int)Math.Min(widths.Count - 1, step)];
         }
 
         /// <summary>
@@ -250,6 +271,26 @@
             set { this.m_penWidthObject = value; }
         }
 
+        /// <summary>
+        /// How many pressure levels the pen reports, for example 8192 for readings of 0..8191. Only
+        /// variable-width strokes use it, and only at stroke start, so a change mid-stroke applies
+        /// from the next stroke. Values below 1 are refused.
+        /// </summary>
+        public int PressureLevels
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.m_pressureLevels; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PressureLevels must be at least 1.");
+                }
+                this.m_pressureLevels = value;
+            }
+        }
+
         public float EraserWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,8 +320,8 @@
         }
 
         /// <summary>
-        /// Starts with a black pen in DrawPen mode, a width of 8 from the field initialiser, and
-        /// the width mode at its enum default.
+        /// Starts with a black pen in DrawPen mode, a width of 8 and DefaultPressureLevels from the
+        /// field initialisers, and the width mode at its enum default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PaperContext()
